Run evidence records each compressor's power but no figure for the plant as a whole, so comparing plant cooling with plant consumption means adding series by hand. Record the plant's total compressor power every cycle, and never present an incomplete sum as a real total.

RecordRunCycle walks the captured compressors and writes a state, demand, interlock, speed and power series for each, plus a status transition. It then moves straight on to the water ports and delivered cooling. Nothing combines the compressor powers, so with two machines at 40 and 35 kW the evidence holds those two readings and whoever reviews the run has to work out 75 themselves, cycle by cycle.

I want the total computed here, in the same cycle and from the same capture as the individual readings. Capturing the compressors a second time would risk a total that disagrees with the series beside it, so I keep the captured compressors in an array and read it twice. Adding up inside the loop would also work, but it needs several running variables for value, completeness, quality and timestamp, and the loop is already busy. One block after it keeps the rule in one place.

The delicate case is a compressor that reports no power. If the 35 kW machine has no reading, a sum of 40 looks like a genuine drop in consumption, so the total becomes null with Disabled quality. When every reading is present, the total takes the first compressor quality that is not Good, or Good if there is none. I don't rank the qualities against each other, since any such ordering would be my own invention. The timestamp is the oldest among the compressors, so the total never claims to be fresher than its inputs. A plant without compressors gets no such series, because a constant zero there would say nothing.

The visible effect is one extra sample per cycle for any plant with compressors. The recorder probably counts it toward its capacity, and any check on an exact sample count still has to be looked at. A test should pin down 75 for the two readings above, null with Disabled quality when one is absent, a non-Good quality carrying through to the total, and no total series at all when there are no compressors.

@@ -104,7 +104,9 @@
         }
         // Each compressor adds five numeric series (state, demand, interlock, speed, power) and
         // one status transition.
-        foreach (var compressor in _runtime.CaptureCompressors(generation))
+        // The capture is kept because the plant power total below reads it again.
+        var compressors = _runtime.CaptureCompressors(generation).ToArray();
+        foreach (var compressor in compressors)
         {
             string path = compressor.DisplayPath;
             // The demand source falls back from the DemandPercent command source to the native
@@ -142,6 +144,22 @@
                 $"{compressor.State?.ToString() ?? "Awaiting command"}; quality={compressor.Quality}; command={demandSource}");
         }
 
+        // The total is only given when every compressor reports its power, because a partial sum
+        // would look like a real but lower consumption.
+        if (compressors.Length > 0)
+        {
+            var powers = compressors.Select(item => item.Values.TryGetValue("ActualPowerKW", out var power) ? power?.Value : null).ToArray();
+            bool complete = powers.All(power => power.HasValue);
+            // The first quality that is not Good marks a complete total; the oldest timestamp dates it.
+            var quality = complete
+                ? compressors.Select(item => item.Quality).Where(item => item != SystemPointQuality.Good).DefaultIfEmpty(SystemPointQuality.Good).First()
+                : SystemPointQuality.Disabled;
+            AppendNumeric(EvidenceKey("plant", "compressor-power"), "",
+                "plant", "Plant / Total compressor power", "kW", complete ? powers.Sum() : null,
+                quality, "Sum of compressor power", "Compressor behavior", compressors.Min(item => item.TimestampUtc),
+                null, null, null, seconds, samples);
+        }
+
         var waterPorts = _runtime.CaptureWaterPorts(generation);
         // The simulation timestamp must be present here; on a null timestamp, .Value throws
         // InvalidOperationException.
